A custom-made row holds how many pieces go in the width, how many in the length, how many are counted in all, and a total price, but it never relates them. Four across by three along can sit beside a count of fourteen with no sign of the gap, and each screen must do the sums itself. The row should offer, read-only, the pieces its layout gives, how far that is from the count, and the price of one piece. These must stay current and announce their changes. Supplied values must never be altered, and a figure that cannot be worked out should be empty.

The row keeps three piece counts and a total price side by side, and each setter does one thing: it passes its own field, the value and a name to SetProperty. The comment above Custm_Mad_Pieces_Num says outright that the three counts are set independently, and the one above Custm_Mad_Total_Price says the price is stored, not calculated. That is a fair rule for what the caller supplies, but it leaves the row unable to say anything about how those numbers fit together.

Take Custm_Mad_Pieces_In_Width at 4, Custm_Mad_Pieces_In_Length at 3 and Custm_Mad_Pieces_Num at 14. Today the object accepts all three, raises whatever SetProperty raises for each, and offers nothing more. The layout gives 12 pieces, two short of the count, and a view can only show that if it multiplies and subtracts for itself. It also has to remember to redo the sum whenever any one of three properties changes.

I do not want to solve this by making the setters write to Custm_Mad_Pieces_Num. The comment describes independence as the present behaviour, and a caller may well store a count that differs from the product on purpose. Overwriting it would also make the result depend on the order in which a row is filled. So the supplied values stay exactly as given, and the relation between them becomes separate information that can only be read.

Three figures follow from the data without guessing at units or business rules. Custm_Mad_Pieces_In_Layout is the product of the two directional counts. Custm_Mad_Pieces_Diff is that product minus Custm_Mad_Pieces_Num, so a negative value means the layout falls short. Custm_Mad_Piece_Price is Custm_Mad_Total_Price divided by Custm_Mad_Pieces_Num. I stay away from anything built on Custm_Mad_Price_Of_Meter, because nothing here says which dimension the metre refers to, and a wrong formula would be worse than none.

The simplest form would be getters that calculate on demand. They would be right when read, but a bound view would have no reason to read them again after an input changed. The only notification route I can rely on from these lines is SetProperty with a field, a value and a name. So each figure gets its own backing field, and small private methods recalculate it and pass it through that same call. The figures then announce themselves in the way every other property does.

The setters need to trigger the right recalculation. Either directional count refreshes the layout, and the layout refresh always goes on to the difference, because the difference rests on it. Custm_Mad_Pieces_Num refreshes the difference and the piece price but not the layout, which does not depend on it. Custm_Mad_Total_Price refreshes only the piece price. In every case the supplied value goes through SetProperty first, so the recalculation reads the new field.

With the same example, once width and length are 4 and 3 the layout reads 12, and with a count of 14 the difference reads -2. Changing the length to 4 moves the layout to 16 and the difference to 2, while Custm_Mad_Pieces_Num remains 14. With a total price of 140 the piece price is 10, and lowering the count to 10 makes it 14. Under the present lines, none of these answers exists on the row.

Missing inputs matter, because every one of these fields is nullable and rows are probably filled one property at a time. A figure is null until all the values it needs are present, and it returns to null if one of them is cleared. Showing zero instead would be misleading: a layout of zero pieces is a real statement, while an unknown layout is not. For the same reason a zero in one direction does give a layout of 0, not null.

Division needs its own rule. With doubles, 140 divided by a count of zero would give infinity instead of an exception, and that would travel quietly into a view. A price per piece has no meaning for a count of zero or below, so the figure is null there. The result is otherwise an unrounded double, in keeping with the type of the total; 100 over 3 pieces gives the usual long fraction, and display rounding belongs to whoever shows it.

Overflow is remote but cheap to get right. Two int counts of 50000 multiply to 2500000000, which does not fit an int, and ordinary unchecked arithmetic would wrap to a negative number that looks like a real shortage. I do both the product and the subtraction in long and turn a result outside the int range into null. Throwing from a setter would be worse, since a setter that accepts any count today would start to refuse some.

There is one ordering effect to be aware of. A handler that reacts to Custm_Mad_Pieces_In_Width and reads the layout at that moment still sees the previous figure, because the recalculation runs after SetProperty returns. The layout's own notification follows straight after, so a binding settles on the correct value. If a handler changes another count in the middle of this, the methods read the current fields when they run, so the difference still ends up consistent.

For existing callers the supplied properties keep their names, types and getters, and setting them stores the same values as before. What they can notice is additional change notifications after the four setters involved, and three more public properties on the type. The new ones have no setter, so code that fills rows by assigning properties probably passes over them. Any screen that builds its columns from all public properties would probably show them, and that still has to be checked.

The comments have to move with the behaviour. The opening comment says nothing is computed, which stops being true, so it should now separate the values the caller supplies from the figures that follow them. The remark that the piece counts do not update one another stays correct and only needs to mention the derived values. The note on the total price stays as it is, with a pointer to the piece price.

Tests should pin the arithmetic and the isolation together: 4 by 3 against 14 gives 12 and -2, the count itself stays 14, and the same holds whichever order the three are set in. They should cover a cleared input taking its figures back to null, a count of zero giving no piece price, and 50000 by 50000 giving no layout. One more test should listen for changes and confirm that setting the length announces both the layout and the difference by their exact names, since those names are typed by hand.

@@ -3,8 +3,10 @@
  * a number and _A/_E names with suffix 1 or 2. It mirrors ItemCustomDMade_Items except that it has
  * no Custm_Mad_Itm_Length, no Custmd_Mad_Id and no Com_Id_Cutter_Type_Name, and it carries two
  * item sets instead of one. Each setter hands its field by reference, with a hand-typed property
- * name, to SetProperty in BaseNotifyPropertyChanged. Nothing is computed or validated, so the
- * caller must supply every value.
+ * name, to SetProperty in BaseNotifyPropertyChanged. The supplied values are neither validated nor
+ * altered, so the caller must supply each of them. Three read-only figures are worked out from
+ * them and follow their changes: the pieces in the layout, the difference between that and
+ * Custm_Mad_Pieces_Num, and the price of one piece.
  */
 using RENVAREX.BaseClasses;
 
@@ -29,10 +31,13 @@
         private int? _CustmMadPiecesNum;
         private int? _CustmMadPiecesInWidth;
         private int? _CustmMadPiecesInLength;
+        private int? _CustmMadPiecesInLayout;
+        private int? _CustmMadPiecesDiff;
         private double? _CustmMadLengthCm;
         private double? _CustmMadPlusWidth;
         private double? _CustmMadPriceOfMeter;
         private double? _CustmMadTotalPrice;
+        private double? _CustmMadPiecePrice;
         private decimal? _InvdId;
         private decimal? _ItmId1;
         private string _ItmNum1;
@@ -109,24 +114,58 @@
 
         /// <summary>
         /// The three piece counts are set independently; changing Pieces_In_Width or
-        /// Pieces_In_Length does not update Custm_Mad_Pieces_Num.
+        /// Pieces_In_Length does not update Custm_Mad_Pieces_Num. Only the read-only figures
+        /// Custm_Mad_Pieces_In_Layout, Custm_Mad_Pieces_Diff and Custm_Mad_Piece_Price follow
+        /// the counts they are worked out from.
         /// </summary>
         public int? Custm_Mad_Pieces_Num
         {
             get { return _CustmMadPiecesNum; }
-            set { SetProperty(ref _CustmMadPiecesNum, value, "Custm_Mad_Pieces_Num"); }
+            set
+            {
+                SetProperty(ref _CustmMadPiecesNum, value, "Custm_Mad_Pieces_Num");
+                RefreshPiecesDiff();
+                RefreshPiecePrice();
+            }
         }
 
         public int? Custm_Mad_Pieces_In_Width
         {
             get { return _CustmMadPiecesInWidth; }
-            set { SetProperty(ref _CustmMadPiecesInWidth, value, "Custm_Mad_Pieces_In_Width"); }
+            set
+            {
+                SetProperty(ref _CustmMadPiecesInWidth, value, "Custm_Mad_Pieces_In_Width");
+                RefreshPiecesInLayout();
+            }
         }
 
         public int? Custm_Mad_Pieces_In_Length
         {
             get { return _CustmMadPiecesInLength; }
-            set { SetProperty(ref _CustmMadPiecesInLength, value, "Custm_Mad_Pieces_In_Length"); }
+            set
+            {
+                SetProperty(ref _CustmMadPiecesInLength, value, "Custm_Mad_Pieces_In_Length");
+                RefreshPiecesInLayout();
+            }
+        }
+
+        /// <summary>
+        /// Custm_Mad_Pieces_In_Width times Custm_Mad_Pieces_In_Length. It is null while either of
+        /// them is null, or when the product does not fit an int.
+        /// </summary>
+        public int? Custm_Mad_Pieces_In_Layout
+        {
+            get { return _CustmMadPiecesInLayout; }
+        }
+
+        /// <summary>
+        /// Custm_Mad_Pieces_In_Layout minus Custm_Mad_Pieces_Num. A negative value means that the
+        /// layout gives fewer pieces than the count, a positive one that it gives more. It is null
+        /// while either of them is null.
+        /// </summary>
+        public int? Custm_Mad_Pieces_Diff
+        {
+            get { return _CustmMadPiecesDiff; }
         }
 
         public double? Custm_Mad_Length_Cm
@@ -150,11 +189,25 @@
         /// <summary>
         /// Stored, not calculated from Custm_Mad_Price_Of_Meter or the dimensions. Because it is a
         /// double?, sums of it can show rounding such as 0.1 + 0.2 = 0.30000000000000004.
+        /// Custm_Mad_Piece_Price is worked out from it.
         /// </summary>
         public double? Custm_Mad_Total_Price
         {
             get { return _CustmMadTotalPrice; }
-            set { SetProperty(ref _CustmMadTotalPrice, value, "Custm_Mad_Total_Price"); }
+            set
+            {
+                SetProperty(ref _CustmMadTotalPrice, value, "Custm_Mad_Total_Price");
+                RefreshPiecePrice();
+            }
+        }
+
+        /// <summary>
+        /// Custm_Mad_Total_Price divided by Custm_Mad_Pieces_Num, not rounded. It is null while
+        /// either of them is null, or when the count is zero or less.
+        /// </summary>
+        public double? Custm_Mad_Piece_Price
+        {
+            get { return _CustmMadPiecePrice; }
         }
 
         /// <summary>
@@ -222,5 +275,64 @@
             get { return _ItmNameE2; }
             set { SetProperty(ref _ItmNameE2, value, "Itm_Name_E2"); }
         }
+
+        /// <summary>
+        /// Works out Custm_Mad_Pieces_In_Layout again, and then the difference that rests on it.
+        /// The figures go through SetProperty so that they are announced like any other property.
+        /// </summary>
+        private void RefreshPiecesInLayout()
+        {
+            int? piecesInLayout = null;
+
+            if (_CustmMadPiecesInWidth.HasValue && _CustmMadPiecesInLength.HasValue)
+            {
+                piecesInLayout = ToPieceCount(
+                    (long)_CustmMadPiecesInWidth.Value * _CustmMadPiecesInLength.Value);
+            }
+
+            SetProperty(ref _CustmMadPiecesInLayout, piecesInLayout, "Custm_Mad_Pieces_In_Layout");
+            RefreshPiecesDiff();
+        }
+
+        private void RefreshPiecesDiff()
+        {
+            int? piecesDiff = null;
+
+            if (_CustmMadPiecesInLayout.HasValue && _CustmMadPiecesNum.HasValue)
+            {
+                piecesDiff = ToPieceCount(
+                    (long)_CustmMadPiecesInLayout.Value - _CustmMadPiecesNum.Value);
+            }
+
+            SetProperty(ref _CustmMadPiecesDiff, piecesDiff, "Custm_Mad_Pieces_Diff");
+        }
+
+        private void RefreshPiecePrice()
+        {
+            double? piecePrice = null;
+
+            // A count of zero would give infinity, so there is no price until there is a piece.
+            if (_CustmMadTotalPrice.HasValue && _CustmMadPiecesNum.HasValue
+                && _CustmMadPiecesNum.Value > 0)
+            {
+                piecePrice = _CustmMadTotalPrice.Value / _CustmMadPiecesNum.Value;
+            }
+
+            SetProperty(ref _CustmMadPiecePrice, piecePrice, "Custm_Mad_Piece_Price");
+        }
+
+        /// <summary>
+        /// Returns null for a value outside the int range, where a plain cast could wrap to a
+        /// number that looks like a real count.
+        /// </summary>
+        private static int? ToPieceCount(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
     }
 }
